Most text in a UTF-8 database is plain ASCII, where every character is a single byte of the same value. The AL32UTF8 character set gives such text no special treatment. Reading a short value out of a large buffer allocates a char array as big as the whole buffer, and stepping through or writing one ASCII character allocates arrays for it. Make ASCII-only text cheap in every direction: bytes to string, string to bytes, length calculation, and single-character decode and encode. Results must stay identical for all input, and text with any non-ASCII character must behave as it does now.

The cost is easiest to see in toString. It begins by creating new char[bytes.Length], which is sized by the array it is given and not by the slice it is asked to convert. toStringWithReplacement does the same, and its comment says so openly. The sizing is safe, because no UTF-8 sequence yields more chars than it has bytes, but it is wasteful whenever a small value sits inside a large buffer.

The one-character paths have the same trouble on a smaller scale. decode creates a two-slot char array and a length holder for every character it steps over, and encode builds a one-element char array for every single char it writes. For a letter or a digit, all of that exists to carry one number from one place to another.

ASCII is the case where none of this machinery is needed. Below 128, a UTF-8 byte and the char it stands for have the same numeric value, and one byte always gives one char. Converting is a widening or narrowing copy, the encoded length is the char count, and nothing can be malformed. The work can therefore be done here, with no question of how bad sequences are treated.

I consider sizing the char array by length instead of bytes.Length and stopping there. That would help the slice case but leave the per-character allocations alone. It would also rest on the shared converter never wanting more room than the slice has bytes, including when it replaces bad input. That is probably true, but I would have to check it, so I leave the buffer size as it is for text that is not pure ASCII.

I also consider copying the leading ASCII run and giving only the remainder to the shared converter. That needs a non-zero output position, and both string methods pass 0 there today. Whether the returned count would then include that position is something I would have to check. An all-or-nothing test avoids the question: either the whole slice is ASCII and is copied directly, or the shared converter gets exactly the arguments it gets now.

The price of all-or-nothing is a scan that is sometimes thrown away. It stops at the first byte of 128 or more, so text that is largely non-ASCII gives up almost at once. The worst case is a long ASCII value with one accented letter at the very end, which is read twice. That second read allocates nothing, and I accept it in return for a simple rule.

The slice test has to be careful about ranges. If the offset is negative, the length is zero or less, or the slice runs past the array, it answers false and the existing path deals with the request. The bound is written as offset > bytes.Length - length, so a large offset cannot overflow the sum. The fast path therefore never introduces an index failure of its own where the shared converter might behave differently.

Strings and char arrays get the same treatment. A null or empty argument answers false, so stringToAL32UTF8, string32UTF8Length and charArray32UTF8Length still decide what those cases return. I do not want to guess at their handling of null, and an empty value has nothing to gain from a shortcut anyway.

In decode the length table already identifies ASCII. A length of 1 belongs to lead bytes whose top bit is clear, so the sign-extended leadByte is non-negative and is itself the answer. I put the shortcut after the check that rejects a zero length or a sequence running past end, so the failure conditions and their order do not move. All that remains is to advance walker.next by one and return.

In encode the natural place is between the packed-pair branch and the single-char branch. Once the test on the upper sixteen bits has failed, value lies between 0 and 65535, so value < 128 is enough to recognise ASCII with no separate check for negatives. That branch asks need for one byte of room instead of three, stores the byte, and sets written to 1 so that the common advance of buffer.next still applies.

Take the three bytes 0x41 0x42 0x43 at offset 10 of a 32000-byte array. Under the present lines toString allocates 32000 chars to produce "ABC". Under the new ones the scan reads three bytes, allocates three chars and produces the same "ABC". Decoding 0x41 alone gives 65 either way, with walker.next one further on, but no longer needs the two arrays.

For contrast, take the string "é", which is U+00E9, or 233. It fails the ASCII test on its first char, so convert still returns whatever stringToAL32UTF8 returns, and encodedByteLength still asks string32UTF8Length. In encode, 233 has no upper bits and is not below 128, so it takes the three-byte reservation and the shared converter just as it does now.

Both string-to-byte methods and the conversion from another character set end in the same call today, so I give them one private method that chooses between the copy and stringToAL32UTF8. I keep it an instance method, because the calls it wraps are made from instance methods at present. No public or internal signature changes, and CharacterSet.cs can go on constructing this class with just an id.

Tests should compare the fast path with known bytes at its edges: U+0000, U+007F and U+0080, alone and at the end of a longer ASCII run. U+0000 deserves its own case, since it must be a single zero byte; the shared converter probably already writes it so, and the test would confirm that the two agree. Slices with a non-zero offset, a slice whose neighbours outside the range are non-ASCII, an empty slice, and a decode and encode round trip over mixed text complete the set.

@@ -1,7 +1,10 @@
 /*
  * Converts between strings and UTF-8 bytes, and steps through UTF-8 one character at a time.
- * Decode takes the lead byte's top four bits into a length table to learn how many bytes to hand
- * to the shared byte-to-char helper. A sequence yielding two chars comes back packed as first char
+ * ASCII text is copied directly, since each char is then one byte of the same value; anything else
+ * goes through the shared conversion helpers.
+ * Decode takes the lead byte's top four bits into a length table to learn how many bytes the
+ * character has, and hands longer sequences than one byte to the shared byte-to-char helper. A
+ * sequence yielding two chars comes back packed as first char
  * << 16 | second char, and encode splits such a packed value back into two chars before writing.
  */
 using java.lang;
@@ -17,6 +20,11 @@
 		/// </summary>
 		private static int[] m_byteLen;
 
+		/// <summary>
+		/// First value outside ASCII. Below it, a UTF-8 byte and the char it stands for are equal.
+		/// </summary>
+		private const int asciiLimit = 128;
+
 		private static int getUTFByteLength(byte leadByte)
 		{
 			int value = (sbyte)leadByte;
@@ -24,6 +32,89 @@
 			return CharacterSetAL32UTF8.m_byteLen[value >> 4 & 15];
 		}
 
+		/// <summary>
+		/// Tells whether a slice holds only ASCII. A slice that is empty or does not lie within the
+		/// array gives false, which leaves it to the shared helper.
+		/// </summary>
+		private static bool isAsciiSlice(byte[] bytes, int offset, int length)
+		{
+			if (offset < 0 || length <= 0 || offset > bytes.Length - length)
+			{
+				return false;
+			}
+			int end = offset + length;
+			for (int i = offset; i < end; i++)
+			{
+				if (bytes[i] >= asciiLimit)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a string holds only ASCII; null and empty give false, as for slices.
+		/// </summary>
+		private static bool isAsciiText(string str)
+		{
+			if (str == null || str.Length == 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < str.Length; i++)
+			{
+				if (str[i] >= asciiLimit)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool isAsciiText(char[] chars)
+		{
+			if (chars == null || chars.Length == 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] >= asciiLimit)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Widens a slice that isAsciiSlice has accepted; the array is only as long as the slice.
+		/// </summary>
+		private static string asciiToString(byte[] bytes, int offset, int length)
+		{
+			char[] chars = new char[length];
+			for (int i = 0; i < length; i++)
+			{
+				chars[i] = (char)bytes[offset + i];
+			}
+			return String.newhelper(chars, 0, length);
+		}
+
+		private byte[] encodeText(string str)
+		{
+			if (!isAsciiText(str))
+			{
+				return stringToAL32UTF8(str);
+			}
+			byte[] result = new byte[str.Length];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = (byte)str[i];
+			}
+			return result;
+		}
+
 		internal CharacterSetAL32UTF8(int id) : base(id)
 		{
 			this.rep = 6;
@@ -46,6 +137,11 @@
 
 		public override string toStringWithReplacement(byte[] bytes, int offset, int length)
 		{
+			// ASCII is always well formed, so there is nothing to replace.
+			if (isAsciiSlice(bytes, offset, length))
+			{
+				return asciiToString(bytes, offset, length);
+			}
 			try
 			{
 				// Sized by the whole array; no UTF-8 sequence yields more chars than it has bytes,
@@ -66,6 +162,10 @@
 
 		public override string toString(byte[] bytes, int offset, int length)
 		{
+			if (isAsciiSlice(bytes, offset, length))
+			{
+				return asciiToString(bytes, offset, length);
+			}
 			try
 			{
 				char[] chars = new char[bytes.Length];
@@ -85,12 +185,12 @@
 
 		public override byte[] convertWithReplacement(string str)
 		{
-			return stringToAL32UTF8(str);
+			return encodeText(str);
 		}
 
 		public override byte[] convert(string str)
 		{
-			return stringToAL32UTF8(str);
+			return encodeText(str);
 		}
 
 		public override byte[] convert(CharacterSet other, byte[] bytes, int offset, int length)
@@ -103,7 +203,7 @@
 			else
 			{
 				string str = other.toString(bytes, offset, length);
-				result = stringToAL32UTF8(str);
+				result = encodeText(str);
 			}
 			return result;
 		}
@@ -125,6 +225,12 @@
 			{
 				failUTFConversion();
 			}
+			// Only ASCII lead bytes have length 1, and there the byte is already the char.
+			if (byteLength == 1)
+			{
+				walker.next = next + 1;
+				return leadByte;
+			}
 			char[] chars;
 			int count;
 			try
@@ -167,6 +273,13 @@
 				};
 				written = convertJavaCharsToAL32UTF8Bytes(chars, 0, buffer.bytes, buffer.next, 2);
 			}
+			else if (value < asciiLimit)
+			{
+				// The upper bits are clear here, so value is not negative and fits in one byte.
+				need(buffer, 1);
+				buffer.bytes[buffer.next] = (byte)value;
+				written = 1;
+			}
 			else
 			{
 				need(buffer, 3);
@@ -181,11 +294,19 @@
 
 		public override int encodedByteLength(string str)
 		{
+			if (isAsciiText(str))
+			{
+				return str.Length;
+			}
 			return string32UTF8Length(str);
 		}
 
 		public override int encodedByteLength(char[] chars)
 		{
+			if (isAsciiText(chars))
+			{
+				return chars.Length;
+			}
 			return charArray32UTF8Length(chars);
 		}
 
